The edit-contact window decides which phone number to mark as preferred by comparing raw text. If the default is stored as "555 0100" and the business field reads "555-0100", no number is marked. If the business and mobile fields hold the same number, both are marked although there is nothing to choose between, and a field holding only a dash or blanks counts as a second phone. The marking should go by the number itself, however it is punctuated, and appear only when the contact has at least two different numbers. Numbers must still be shown exactly as stored, and entries containing letters still matched literally.

The preferred marking rests on two questions: is this field the default number, and does the contact have more than one number to choose from. The present lines answer both with raw text. The first is a plain Equals between Contact.DefaultPhoneNumber.Number and the field, and the second is nrActivePhones, which goes up by one for each of the four fields that is not null or empty.

Neither answer is about phone numbers as such. A number can be written with spaces, dashes, dots, slashes or brackets and still reach the same telephone. Equals sees "555 0100" and "555-0100" as two values, so the marking silently vanishes when the default and the field are punctuated differently. I do not know how often the stored data differs like that, but nothing in these lines brings the two spellings together.

The count errs the other way. Its purpose is to hold the marking back when there is no choice, and the comment beside the condition says that with only one phone set the plain number is shown. Yet it counts filled fields, not numbers. Someone who enters one number as both business and mobile has a count of 2, and each of those fields is then presented as the preferred one.

Take business "555-0100", mobile "555 0199", default "555 0100", with advanced presence on. Today the count is 2, but Equals is false for both fields, so neither gets the Preferred text. With the new lines all three values are reduced to keys: "5550100", "5550199" and "5550100". The distinct count is 2, the business key equals the default key, and the business field is shown inside the Preferred text as "555-0100", the spelling it is stored with.

Now take business "555 0100", mobile "555 0100" and the same default. Today the count is 2 and both comparisons succeed, so both fields carry the Preferred text. With the new lines both fields give the key "5550100", the set holds one entry, the count is 1, and both fields come out as plain numbers. That is the outcome the single-phone rule already aims at.

So I want one notion of sameness that serves both questions. GetPhoneKey walks through the text, drops white space and the characters in PhoneSeparators, and keeps everything else. CountDistinctPhones collects those keys in a HashSet and returns its size, and IsPreferredPhone compares the field's key with the default's key. Mending only the comparison would leave the duplicate case wrong, and mending only the count would leave the marking missing for a differently punctuated default.

I keep the key deliberately modest. It would be tempting to reduce a number to its digits, but a plus sign, a star, a hash or a comma can change what gets dialled, so those stay in. I also do not try to equate "+1 555 0100" with "555 0100", because that needs a country and a dialling plan that this view model has no sign of. Such pairs stay different, just as they are under Equals.

Letters need care. An entry such as "first.last@example" or "555 0100 ext 12" is not simply a punctuated number, and dropping the dot from the first could make two different addresses look alike. GetPhoneKey therefore returns the text untouched as soon as it meets a letter, which means that such entries are matched literally, as they are now. The price is that two spellings of a number with an extension are not recognised as equal, and I prefer that miss to a false match.

A field that holds only separators is the other corner. Today "-" is not empty, so business "555 0100" plus mobile "-" gives a count of 2 and the business number can be marked against a mobile that does not exist. Its key is the empty string, and CountDistinctPhones leaves empty keys out, so the count becomes 1. The empty key also has to be kept out of the comparison: a default with a blank number would otherwise match the "-" field, which Equals never does for "" and "-". Hence IsPreferredPhone asks for a key with some length first. The field still displays its "-".

When three fields are filled and two of them hold the default number, both of those are still marked, as they are now. I considered marking only the first, but the condition knows the default only by its Number, so picking one field would be a guess about which of them the user meant. What the marking states, that this number is the preferred one, is true of both.

The key must never reach the screen. GetDescriptiveStringForDisplay goes on receiving the stored text from the constructor, and only IsPreferredPhone and the counter ever see keys. I assume that the base class reads the phone values from the contact and not from these display strings when it fills its own properties. That does not affect this work either way, since an unmarked number keeps its spelling and a marked one keeps the same resource text.

The order in the constructor still matters. The count has to be set before WorkPhone and the strings after it are built, because IsPreferredPhone reads it, so the assignment takes the place of the four checks and the summary on the field keeps saying so. I rename the field to nrDistinctPhones, since "active" would now mislead; it is private, so no other class can depend on it. The constructor signature stays, and the window that creates the view model with a contact for its DataContext needs nothing new.

The remaining conditions carry over unchanged. AdvancedPresence is still required, and the default number is still read directly from Contact.DefaultPhoneNumber, with no new tolerance for a contact that lacks one. The two new namespaces, for HashSet and StringBuilder, are both in the standard library. The header comment and the example inside the method speak of non-empty fields and a count of 2, so both need rewording to stay true.

Tests should pin down the displayed strings and not the keys. Useful cases are a default that differs from its field only in punctuation, the same number in two fields with and without a third different one, a second field holding only "-" or blanks, and two entries with letters that differ by a dot. Each should also check that the stored spelling survives inside the Preferred text. The service singletons make this class awkward to construct in isolation, so whoever writes them probably has to set up a managed contact and the capabilities first.

@@ -1,12 +1,15 @@
 /*
  * Backs the edit-contact window with an editable copy of a stored contact, looked up by id. The
- * constructor counts the non-empty phone fields, then builds display strings in which the default
- * number may carry a localized preferred label, and finally fills the base class's UI properties.
+ * constructor counts the different phone numbers, ignoring how they are punctuated, then builds
+ * display strings in which the default number may carry a localized preferred label, and finally
+ * fills the base class's UI properties.
  * Saving is allowed only for a logged-in user with the contact-management capability. It copies UI
  * values back, drops unset numbers, saves and closes the window, while cancel just closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 
 using Calranex.Uc.Clients.CcClient.Client.Services;
@@ -19,10 +22,16 @@
     public class EditContactDetailsWindowViewModel : BaseContactDetailsViewModel
     {
         /// <summary>
-        /// Number of non-empty phone fields. It must be counted before the display strings are
-        /// built, because GetDescriptiveStringForDisplay requires more than one.
-        /// </summary>
-        private int nrActivePhones;
+        /// Characters that, like white space, only group the digits of a phone number for reading.
+        /// Signs that can change what is dialled, such as + * # and the comma, are not among them.
+        /// </summary>
+        private const string PhoneSeparators = "-./()";
+
+        /// <summary>
+        /// Number of different phone numbers in the phone fields. It must be counted before the
+        /// display strings are built, because IsPreferredPhone requires more than one.
+        /// </summary>
+        private int nrDistinctPhones;
 
         private DelegateCommand saveContactDetailsCommand;
 
@@ -41,25 +50,11 @@
 					ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone4")
 				};
 
-            if (!string.IsNullOrEmpty(Contact.BusinessPhone))
-            {
-                nrActivePhones++;
-            }
-
-            if (!string.IsNullOrEmpty(Contact.MobilePhone))
-            {
-                nrActivePhones++;
-            }
-
-            if (!string.IsNullOrEmpty(Contact.HomePhone))
-            {
-                nrActivePhones++;
-            }
-
-            if (!string.IsNullOrEmpty(Contact.OtherPhone))
-            {
-                nrActivePhones++;
-            }
+            nrDistinctPhones = CountDistinctPhones(
+                Contact.BusinessPhone,
+                Contact.MobilePhone,
+                Contact.HomePhone,
+                Contact.OtherPhone);
 
             WorkPhone = this.GetDescriptiveStringForDisplay(Contact.BusinessPhone);
             MobilePhone = this.GetDescriptiveStringForDisplay(Contact.MobilePhone);
@@ -102,11 +97,11 @@
         {
 			if (!string.IsNullOrEmpty(phoneNo))
 			{
-				// Example: business and mobile are set, the default is the business number, and
-				// advanced presence is on. The count is 2, so the business number is shown inside
-				// the Preferred text with @NUMBER@ replaced. With only one phone set, the plain
-				// number is shown.
-				if (Contact.DefaultPhoneNumber.Number.Equals(phoneNo) && nrActivePhones > 1 && ServicesClient.Instance.ContactManager.Capabilities.AdvancedPresence)
+				// Example: business and mobile hold different numbers, the default is the business
+				// number, and advanced presence is on. The business number is shown inside the
+				// Preferred text with @NUMBER@ replaced, spelled as it is stored. When both fields
+				// hold the same number, or only one is set, the plain number is shown.
+				if (IsPreferredPhone(phoneNo))
                 {
                     return ServiceLocator.Instance.Localization.GetStringWithReplace(
                         "Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.Preferred",
@@ -154,5 +149,61 @@
         {
             ServiceLocator.Instance.WindowManager.CloseEditContactDetailsWindow();
         }
+
+        /// <summary>
+        /// True when the text holds the contact's default number, the contact has another number
+        /// to choose from, and advanced presence is on.
+        /// </summary>
+        private bool IsPreferredPhone(string phoneNo)
+        {
+            string phoneKey = GetPhoneKey(phoneNo);
+
+            // A field of separators only has an empty key, which must not match a blank default.
+            return phoneKey.Length > 0 &&
+                phoneKey.Equals(GetPhoneKey(Contact.DefaultPhoneNumber.Number)) &&
+                nrDistinctPhones > 1 &&
+                ServicesClient.Instance.ContactManager.Capabilities.AdvancedPresence;
+        }
+
+        /// <summary>
+        /// Counts the different numbers. Unset fields and fields of separators only do not count.
+        /// </summary>
+        private static int CountDistinctPhones(params string[] phoneNumbers)
+        {
+            HashSet<string> phoneKeys = new HashSet<string>();
+
+            foreach (string phoneNo in phoneNumbers)
+            {
+                if (string.IsNullOrEmpty(phoneNo))
+                    continue;
+
+                string phoneKey = GetPhoneKey(phoneNo);
+                if (phoneKey.Length > 0)
+                    phoneKeys.Add(phoneKey);
+            }
+
+            return phoneKeys.Count;
+        }
+
+        /// <summary>
+        /// Reduces a number to the form used for comparing, never for display: "555-0100" and
+        /// "555 0100" both give "5550100". Text containing a letter is returned as it is, because
+        /// a dot or dash in an address or an extension may be significant.
+        /// </summary>
+        private static string GetPhoneKey(string phoneNo)
+        {
+            StringBuilder phoneKey = new StringBuilder(phoneNo.Length);
+
+            foreach (char c in phoneNo)
+            {
+                if (char.IsLetter(c))
+                    return phoneNo;
+
+                if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    phoneKey.Append(c);
+            }
+
+            return phoneKey.ToString();
+        }
     }
 }
